Six value cells in the favourable points table show several names, built from comma-separated indices. Their text ends correctly only when DateSeparator is exactly one character long. With a longer separator, part of it stays behind after the last name. With an empty one, the last letter of the last name is lost. We want these cells to put the separator only between names and to end with the complete last name, whatever the separator's length. Output for a one-character separator must stay as it is, and bad or out-of-range indices must still fail as they do now.

The list rows of this table take a string such as "2, 9" from ChartValues, split it at commas, trim and parse each piece, and look the number up in a name list. Each name is appended to vstrarr followed by DateSeparator and a space, so the finished string always has one separator and one space too many. The code then removes them with Substring(0, vstrarr.Length - 2).

That constant 2 is the cause of the problem. It stands for one space plus a separator of length one, but nothing in the loop ensures that length. The comment above the first cut even says so: it removes the trailing separator "when DateSeparator is a single character". The append uses the real separator and the cut uses an assumed one, so the two agree only by luck of the value.

Take the list "2, 9" and suppose the two lookups give Venus and Mars. With "/" as the separator, the loop builds "Venus/ Mars/ " and the cut leaves "Venus/ Mars", which is right. With a separator of a dot and a space, the loop builds "Venus. Mars. " and removing two characters leaves "Venus. Mars.", with a stray dot at the end. With an empty separator it builds "Venus Mars " and the cut leaves "Venus Mar", which damages the name itself.

A single index goes wrong in the same way. The list "9" with the dot and space separator gives "Mars." today, and with an empty separator it gives "Mar". So the fault does not need a long list; every list cell is affected once the separator is not one character long. I don't know from this code which values DateSeparator takes in practice. Its name suggests that it probably follows a regional date setting, and such settings can hold more than one character, so I would not rely on the length.

The smallest repair would replace 2 with the separator length plus one, in each of the six places. That gives the right text, but it keeps the pattern of writing something and then measuring how much to take back, and it keeps six copies that must agree. Trimming trailing separator characters is worse, because a name that itself ends in a dot or a space would lose it. I prefer never to write the trailing separator at all.

So I put the join in one private method, JoinIndexedNames. It splits the index list, and for every entry after the first it adds DateSeparator and a space before the name. Nothing follows the last name, so there is nothing to cut and no length to know. For "2, 9" it gives "Venus/ Mars" with "/", "Venus. Mars" with the dot and space, and "Venus Mars" with the empty separator. For "9" it gives "Mars" in all three cases.

The six blocks differ only in which ChartValues entry they read and which list they index: SignNames2, planetNames, aizh twice, OtherStones and Items. I pass the lookup as a Func<int, string>, so each call says i => planetNames[i] or the like. The alternative is a parameter typed as a collection, but that would tie the method to how those lists are declared, which I would have to check first. The lambda needs only that indexing yields a string, and Func comes from the System namespace that the Convert calls already depend on.

Failure behaviour has to stay put. Parsing still goes through Convert.ToInt32 on the trimmed entry, and indexing still happens directly on the same list, in the same order from left to right. An empty string still splits into one empty entry, which Convert.ToInt32 rejects with an exception. A trailing comma, as in "2,", still produces an empty second entry and fails too. I deliberately don't skip such entries, since that would hide bad chart data and is a different question from the separator.

There is one small difference at the far edge. If the separator is empty and a lone lookup returns an empty name, the present string is just one space, and the cut asks Substring for a length of minus one, which throws. The new method returns an empty string there. That failure comes from the same mistaken constant, so losing it belongs to this repair and is not a loosening of the index checks.

The variables vstr and strarr have no purpose at these places once the method does the splitting, so they go. I keep vstrarr as the name that receives the joined text, which lets the cell-building code that follows each block stay as it is. In row 5 it becomes the declaration, and the five later rows assign to it again. BuildLayout2 is called with no arguments and keeps that form, so nothing that constructs or shows a LeoPlanetDegree needs to change.

Some comments must move with the behaviour. The one at row 5 describes a separator after every name and a trailing cut, and the notes at rows 11 and 17 speak of trimming and of the cut. After the change those statements would be false, so I reword them to say that the separator stands between names. The explanation of what an empty string does remains true and stays in the row 5 comment. The comment at row 6, which says the handling matches row 5, also still holds.

A test should pin the joined text for separators of length zero, one and two, each with one index and with two, and compare the full string so that a trailing space would show. The one-character case matters most, because it guards the output that is already right. I would add a case with spaces around the indices, and one each for an empty list, a non-numeric entry and an index past the end, all expected to throw. Since the method is private, the check probably has to go through the finished cells.

@@ -20,6 +20,25 @@
     partial class LeoPlanetDegree
     {
         
+        /// <summary>
+        /// Turns a comma-separated index list into the text of one value cell. Each entry is
+        /// trimmed, parsed and passed to lookup. DateSeparator and a space are written only
+        /// between two names, so the text ends with the last name whatever the length of
+        /// DateSeparator. A bad number or an out-of-range index throws to the caller.
+        /// </summary>
+        private string JoinIndexedNames(string indexList, Func<int, string> lookup)
+        {
+            string[] entries = indexList.Split(',');
+            string joined = "";
+            for (int j = 0; j < entries.Length; j++)
+            {
+                if (j > 0)
+                    joined += DateSeparator + " ";
+                joined += lookup(Convert.ToInt32(entries[j].Trim()));
+            }
+            return joined;
+        }
+
         /// <summary>
         /// Rebuilds the table in one pass: resource lists first, then the twenty label rows, then
         /// the twenty value cells in the same row order, then separators. The whole body sits in
@@ -163,19 +182,11 @@
                 fts4.Text = ChartValues[4];
                 ChartGrid.Children.Add(fts4);
                 // From row 5 on, several values are comma-separated index lists. Each entry is
-                // trimmed, parsed and looked up, then joined with DateSeparator and a space. For
-                // example, "2, 9" gives SignNames2[2], separator, space, SignNames2[9], separator,
-                // space, before the trailing cut below. An empty string splits into one empty
+                // trimmed, parsed and looked up, with DateSeparator and a space between names. For
+                // example, "2, 9" gives SignNames2[2], separator, space, SignNames2[9], and
+                // nothing after the last name. An empty string splits into one empty
                 // entry, which Convert.ToInt32 rejects, so the catch block shows the message.
-                string vstr = ChartValues[5];
-                string[] strarr = vstr.Split(',');
-                string vstrarr = "";
-                for (int j = 0; j < strarr.Length; j++)
-                    vstrarr += SignNames2[Convert.ToInt32(strarr[j].Trim())] + DateSeparator + " ";
-                // Removes the last two characters: the trailing space and, when DateSeparator is a
-                // single character, the trailing separator. Split always yields at least one
-                // entry, so at least one name, separator and space come before this cut.
-                vstrarr = vstrarr.Substring(0, vstrarr.Length - 2);
+                string vstrarr = JoinIndexedNames(ChartValues[5], i => SignNames2[i]);
 
                 _cnt += 1;
                 TextBlock fts5 = new TextBlock();
@@ -193,12 +204,7 @@
                 ChartGrid.Children.Add(fts5);
 
                 // Same list handling as row 5, but the indices look up planetNames.
-                vstr = ChartValues[6];
-                strarr = vstr.Split(',');
-                vstrarr = "";
-                for (int j = 0; j < strarr.Length; j++)
-                    vstrarr += planetNames[Convert.ToInt32(strarr[j].Trim())] + DateSeparator + " ";
-                vstrarr = vstrarr.Substring(0, vstrarr.Length - 2);
+                vstrarr = JoinIndexedNames(ChartValues[6], i => planetNames[i]);
 
                 _cnt += 1;
                 TextBlock fts6 = new TextBlock();
@@ -215,12 +221,7 @@
 
                 // Rows 7 and 8 both resolve their index lists through aizh, read from
                 // ChartValues[7] and ChartValues[8] respectively.
-                vstr = ChartValues[7];
-                strarr = vstr.Split(',');
-                vstrarr = "";
-                for (int j = 0; j < strarr.Length; j++)
-                    vstrarr += aizh[Convert.ToInt32(strarr[j].Trim())] + DateSeparator + " ";
-                vstrarr = vstrarr.Substring(0, vstrarr.Length - 2);
+                vstrarr = JoinIndexedNames(ChartValues[7], i => aizh[i]);
 
                 _cnt += 1;
                 TextBlock fts7 = new TextBlock();
@@ -235,12 +236,7 @@
                 fts7.Text = vstrarr;
                 ChartGrid.Children.Add(fts7);
 
-                vstr = ChartValues[8];
-                strarr = vstr.Split(',');
-                vstrarr = "";
-                for (int j = 0; j < strarr.Length; j++)
-                    vstrarr += aizh[Convert.ToInt32(strarr[j].Trim())] + DateSeparator + " ";
-                vstrarr = vstrarr.Substring(0, vstrarr.Length - 2);
+                vstrarr = JoinIndexedNames(ChartValues[8], i => aizh[i]);
 
                 _cnt += 1;
                 TextBlock fts8 = new TextBlock();
@@ -286,13 +282,8 @@
                 fts10.Text = StoneNames[Convert.ToInt32(ChartValues[10])];
                 ChartGrid.Children.Add(fts10);
 
-                // Row 11 is a list over OtherStones, joined and trimmed the same way as row 5.
-                vstr = ChartValues[11];
-                strarr = vstr.Split(',');
-                vstrarr = "";
-                for (int j = 0; j < strarr.Length; j++)
-                    vstrarr += OtherStones[Convert.ToInt32(strarr[j].Trim())] + DateSeparator + " ";
-                vstrarr = vstrarr.Substring(0, vstrarr.Length - 2);
+                // Row 11 is a list over OtherStones, joined the same way as row 5.
+                vstrarr = JoinIndexedNames(ChartValues[11], i => OtherStones[i]);
 
                 _cnt += 1;
                 TextBlock fts11 = new TextBlock();
@@ -376,14 +367,9 @@
                 fts16.Text = Times[Convert.ToInt32(ChartValues[16])];
                 ChartGrid.Children.Add(fts16);
 
-                // Row 17 is the last list row, resolved through Items with the same join and
-                // trailing cut.
-                vstr = ChartValues[17];
-                strarr = vstr.Split(',');
-                vstrarr = "";
-                for (int j = 0; j < strarr.Length; j++)
-                    vstrarr += Items[Convert.ToInt32(strarr[j].Trim())] + DateSeparator + " ";
-                vstrarr = vstrarr.Substring(0, vstrarr.Length - 2);
+                // Row 17 is the last list row, resolved through Items with the same join, so the
+                // separator again stands only between names.
+                vstrarr = JoinIndexedNames(ChartValues[17], i => Items[i]);
 
                 _cnt += 1;
                 TextBlock fts17 = new TextBlock();
